When an undertaking is saved, the case notifications do not always match who owns it. Editing an undertaking that belongs to a client looks up the client's ID as if it were a case ID, so an unrelated case could be announced as updated. If the owner changes while the form is open, the case that loses the undertaking hears nothing, and on creation only the document's own case is told. Each case actually concerned should get one update after a save, and client IDs should never be treated as cases. Everything else should stay as it is.

After an existing undertaking is saved, the present code reads the "Info ID" attribute from the edited record. If that attribute holds an int, the value goes straight to GetCaseDescriptorById, and any descriptor that comes back is announced as an updated case. Nothing in that block asks what kind of owner the ID stands for.

That is a gap, because an undertaking can also be owned by a client. The comment on the creation side says so itself: the case update there is sent only when the owner is a case, and the same test decides "Info Model". So the record carries its owner's kind in one attribute and its owner's ID in another, and the edit path reads only the second. The two paths disagree about the same record.

Take a client-owned undertaking with "Info ID" 42. Under the present lines 42 is an int, so it is looked up as a case. At best the lookup returns null and the work is wasted. At worst some case has the ID 42 and is announced as updated although nothing about it changed. Whether client and case IDs can coincide depends on how they are allocated, which still has to be checked, but this code should not rely on the answer. Under the new lines "Info Model" marks the record as a client's, the owning case is empty, and no lookup happens.

The second gap concerns time. The edit path looks at the owner only after the form has closed, so it knows only where the undertaking ended up. Suppose it belongs to case 57 when the form opens and to case 63 when it is saved. Today only 63 is announced. Whatever is showing case 57 gets no case update and probably goes on presenting an undertaking that has left. With the change both are announced, 63 first and then 57.

To do that, the previous owner has to be taken before the record is handed to the form. The form may well edit the very object it is given, so reading the old value afterwards from the same reference could return the new one. I therefore keep the ID itself, a plain nullable int, and not a reference to the record or the attribute. It is read just before the form is constructed.

Creation has a related weakness. It compares the document's file ID with its info ID and, when they differ, announces the case with the info ID. That describes the document, not necessarily the undertaking being saved. If the owner is altered in the form before OK, the case that really receives the undertaking is not told. For a document with file ID 42 and info ID 57 whose undertaking is saved against case 63, the present lines announce 57 only, and the new ones announce 57 and then 63.

I keep the announcement for the document's own case even when the undertaking ends up elsewhere. It is sent today, the document still belongs to that case, and a listener may depend on it. So creation only ever gains an announcement. In the ordinary situation, where both IDs are 57, exactly one goes out, as now.

On creation I read the owner from the undertaking before AddDocumentToUndertaking runs. That call takes the record by ref and may replace it, and I would rather not assume that the replacement has every attribute filled in the same way. What is passed in is what is being recorded, so it is the right source. I do not switch creation to reading the record back from the form, as the edit path does. That would change what gets saved, which is a different question from who is told.

Both paths now need the same answer, so I put the decision in one private method, GetOwningCaseId, which returns the case ID or null. Repeating the "Info Model" test in each handler would be shorter at first, but it is exactly how the two drifted apart. A second private method, NotifyCases, takes the candidate IDs, skips empty ones, skips any it has already handled, and sends the same NotificationClass.CASE update as before when a descriptor is found.

The direction of the owner test matters. I could demand that "Info Model" equals the case entity, but a record whose "Info Model" is missing or empty would then lose a notification it gets today. Instead I rule out only records positively marked with KnownDataDrivenEntities.CLIENT. Anything else falls back to the present rule, namely that "Info ID" must hold an int. I compare with object.Equals because the attribute's value is handled as a plain object, and a reference comparison would be wrong for a value loaded from storage. It still has to be checked that a loaded record holds that value in the same form as the constant; if it did not, the edit path would merely behave as it does now.

The remaining combinations follow from this. An undertaking moved from case 57 to client 42 announces 57 only, because the new owner yields null while the previous one does not. One moved from a client to case 63 announces 63 only. An edit that leaves case 57 in place produces 57 twice as a candidate and a single announcement. A case that no longer has a descriptor is skipped quietly, as today.

Order is a deliberate choice as well. On an edit the current owner comes before the previous one, so if looking up the old case throws, the announcement that is already sent today has gone out first. On creation the document's case comes first for the same reason. The undertaking's own UPDATE or CREATE notification still precedes both. Exceptions keep reaching the catch that follows each block, and cancelling the form still returns before anything is announced.

Nothing changes for the code that builds this command. The options menu creates it with a list of documents, and the constructor is untouched. The new methods are private and static, since neither needs anything from the command instance. The header comment and the summary on the edit method both describe a single case being notified, so they have to be reworded to match.

Tests should pin the set and order of case notifications, with the session and the event sink replaced by recorders. The cases worth having are a client-owned edit with ID 42, which must make no case lookup at all; an unchanged edit on 57, which gives one update; a move from 57 to 63, which gives 63 then 57; a move to a client; and a creation where the document's case and the saved owner differ. An edit with an empty "Info Model" and "Info ID" 57 should still announce 57, which protects the fallback.

@@ -2,8 +2,10 @@
  * Opens or creates the undertaking record linked to the first selected document. An existing
  * undertaking is opened for editing and saved on OK. Otherwise a new instance of the
  * "le.undertakings" model is filled with the document ID and an owner that is either a client or a
- * case, then saved on OK. After each save, change notifications go out for the undertaking and,
- * where a case can be found, for that case.
+ * case, then saved on OK. After each save, change notifications go out for the undertaking and for
+ * the cases it concerns: the case that owns it and, where they differ, the case that owned it
+ * before the edit or the case the new undertaking's document belongs to. The ID of an owning
+ * client is never looked up as a case.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Doc.Impl;
@@ -69,13 +71,16 @@
 
         /// <summary>
         /// Edits an existing undertaking in a data-driven form; on OK it saves the changes,
-        /// announces the update, and then announces an update for the case whose ID is in the "Info
-        /// ID" attribute.
+        /// announces the update, and then announces an update for the case that owns the
+        /// undertaking and for the case that owned it before the edit, if that is another one.
         /// </summary>
         private void OpenExistingUndertaking(IDataDrivenInfo info)
         {
             try
             {
+                // Read before the form is shown, because the owner can change while it is open.
+                int? previousCaseId = GetOwningCaseId(info);
+
                 DataDrivenForm dataDrivenForm = new DataDrivenForm();
                 dataDrivenForm.DataDrivenInfo = info;
                 dataDrivenForm.StartPosition = FormStartPosition.CenterParent;
@@ -93,23 +98,53 @@
                 info = dataDrivenForm.DataDrivenInfo;
                 BusinessAdapter.Instance.Undertaking.UpdateUndertaking(info, Authentication.Instance.LoggedOnUser);
                 EventSinkResponse.Instance.Respond(new CMS.Ui.Notification.LocalObjectEventArgs(info.Model.ID, NotificationType.UPDATE, info));
-                // The linked case is notified only when "Info ID" holds an int and a case
-                // descriptor is found for it.
-                IDataDrivenAttribute infoId = EntityUtil.GetAttribute("Info ID", info);
-
-                if (infoId != null && infoId.Value is int)
-                {
-                    ICaseInfoDescriptor caseInfo = DDCaseMgmtSession.Session.GetCaseDescriptorById((int)infoId.Value);
-                    if (caseInfo != null)
-                    {
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.UPDATE, caseInfo));
-                    }
-                }
+                // The current owner goes first; a case that has lost the undertaking is told too.
+                NotifyCases(GetOwningCaseId(info), previousCaseId);
             }
             catch (Exception ex)
             {
                 // Failures are logged without telling the user.
                 CMSLogger.Logger.Error("Failed to update composite object", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the case that owns the undertaking, or null when it is owned by a
+        /// client or when "Info ID" holds no int.
+        /// </summary>
+        private static int? GetOwningCaseId(IDataDrivenInfo undertaking)
+        {
+            // For a client-owned undertaking "Info ID" is a client ID and must not be looked up as
+            // a case. A record without a known owner type is still treated as owned by a case.
+            IDataDrivenAttribute infoModel = EntityUtil.GetAttribute("Info Model", undertaking);
+            if (infoModel != null && object.Equals(infoModel.Value, KnownDataDrivenEntities.CLIENT))
+                return null;
+
+            IDataDrivenAttribute infoId = EntityUtil.GetAttribute("Info ID", undertaking);
+            if (infoId != null && infoId.Value is int)
+                return (int)infoId.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces an update for each given case, in the order given. Empty IDs, repeated IDs and
+        /// IDs without a case descriptor are skipped.
+        /// </summary>
+        private static void NotifyCases(params int?[] caseIds)
+        {
+            List<int> handledIds = new List<int>();
+            foreach (int? caseId in caseIds)
+            {
+                if (!caseId.HasValue || handledIds.Contains(caseId.Value))
+                    continue;
+
+                handledIds.Add(caseId.Value);
+                ICaseInfoDescriptor caseInfo = DDCaseMgmtSession.Session.GetCaseDescriptorById(caseId.Value);
+                if (caseInfo != null)
+                {
+                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.UPDATE, caseInfo));
+                }
             }
         }
 
@@ -159,20 +194,19 @@
                 if (dataDrivenForm.ShowDialog() != DialogResult.OK)
                     return;
 
+                // The owner is read from the record handed over for saving, since it may no longer
+                // be the one taken from the document.
+                int? owningCaseId = GetOwningCaseId(undertaking);
+
                 // Passed by ref, so undertaking refers to the saved record when the CREATE
                 // notification is sent.
                 BusinessAdapter.Instance.Undertaking.AddDocumentToUndertaking(ref undertaking, Authentication.Instance.LoggedOnUser);
                 EventSinkResponse.Instance.Respond(new CMS.Ui.Notification.LocalObjectEventArgs("le.undertakings", NotificationType.CREATE, undertaking));
-                // The case update is sent only when the owner is a case, which is the same test
-                // used when setting "Info Model".
-                if (fileID != fileInfoID)
-                {
-                    ICaseInfoDescriptor caseInfo = DDCaseMgmtSession.Session.GetCaseDescriptorById(fileInfoID);
-                    if (caseInfo != null)
-                    {
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.UPDATE, caseInfo));
-                    }
-                }
+                // The document belongs to a case only when its file ID and info ID differ, which is
+                // the same test used when setting "Info Model". That case is always told; the
+                // owning case is told as well when it is another one.
+                int? documentCaseId = fileID != fileInfoID ? (int?)fileInfoID : null;
+                NotifyCases(documentCaseId, owningCaseId);
             }
             catch (Exception ex)
             {
